When adding products to a tab, the posted model only has SelectedProductIds, which holds the values posted under that one name. Choices made on other pages of the product grid have no field of their own, so picking products across several pages is awkward. Let the popup form also post a comma-separated text field named OtherPageProductIds, and have those ids count as selected alongside the ticked ones, each listed once. Entries that are not positive whole numbers should be ignored. A form that does not send the field must behave exactly as it does now.

SelectedProductIds is a plain wrapper today: the getter returns the selectedProductIds field and the setter stores whatever the binder hands over. The model therefore knows only the ids posted under that name. The grid of ProductModel rows is probably paged, with a tick box per row, and in that case the boxes in the form at submit time belong to the page on display. Anything ticked on an earlier page needs some other way into the model, and there is no member meant for it.

The popup action checks SelectedProductIds for null and then loops over it, looking for an existing product tab before it adds one. That makes SelectedProductIds the right place to present the full selection: if the property already includes the ids from other pages, the loop works on them without knowing where they came from. A separate member that the action had to read for itself would do nothing until the action changed too.

I take the extra ids as one string, OtherPageProductIds, because a single hidden field is easy for a page script to keep up to date as the user moves through the grid. The script could instead create one hidden SelectedProductIds input per remembered product, and the existing array would bind that. But it would then have to add and remove inputs and keep them apart from the tick boxes of the same name. A comma-separated value avoids that bookkeeping.

The joining belongs in the getter, not in either setter. The binder assigns properties one at a time, and I do not want the result to depend on which of the two is assigned first. With both raw values stored untouched and combined on reading, the order cannot matter. The price is that the text is parsed on each read and a combined array is a fresh one each time, so writing into the returned array would not stick. For a popup selection read a couple of times per request, that is acceptable.

Take ticked ids 15 and 20 with OtherPageProductIds posted as "12,15". Under the present lines the text has nowhere to go and SelectedProductIds gives 15, 20. With the new getter it gives 15, 20, 12: the ticked ids come first, then the ones from other pages, and 15 appears once because Union drops repeats. If nothing is ticked and the text is "12, abc,-4", today the property is null and the action adds nothing. Afterwards it gives just 12, since "abc" does not parse and -4 is not positive.

The null contract needs care, because the comment on the property tells readers to expect null when nothing was posted. When the text yields no ids, the getter returns the stored array itself, so null stays null and an array with repeated values comes back unaltered. That covers a missing field, an empty one and one holding only commas. Once there is at least one valid extra id, a null stored array is treated as empty for the union. The comment has to say that both sources count, and the description at the top of the file should mention the other pages as well.

I skip bad entries silently instead of throwing. The field is meant to be filled by script, and a stray trailing comma should not cost the user the rest of the selection. The default int.TryParse accepts surrounding spaces, so "12, 15" reads as two ids. An id that is well formed but matches no product still goes through, just as one posted under SelectedProductIds does, so how the action treats an unknown id still has to be checked there.

Tests should pin down the null result when neither value is set, the same array instance coming back when the text is null or ",", the order and the single 15 in the example above, and the skipping of "abc" and -4. One more should assign the two properties in both orders and expect equal results. The popup page itself must still fill and post the field before users gain anything, and that work is separate from this model.

@@ -1,10 +1,12 @@
 /*
  * View model for adding products to one tab. It holds search filters (a name, a category id and a
  * manufacturer id) and the option lists for the two dropdowns. It also carries a Telerik grid of
- * ProductModel rows plus TabId and the ids of the products chosen. The search labels reuse core
+ * ProductModel rows plus TabId and the ids of the products chosen, both on the grid page that is
+ * posted and on its other pages. The search labels reuse core
  * catalog resource keys rather than plugin keys, so their text follows the product list screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Nop.Admin.Models.Catalog;
 using Telerik.Web.Mvc;
@@ -31,6 +33,10 @@
 
         private int tabId;
         private int[] selectedProductIds;
+        /// <summary>
+        /// The raw posted text; it is only parsed when SelectedProductIds is read.
+        /// </summary>
+        private string otherPageProductIds;
 
         public TabAddProductModel()
         {
@@ -142,19 +148,59 @@
         }
 
         /// <summary>
-        /// Null by default, not an empty array, so code that reads it must expect null when nothing
-        /// was posted.
+        /// Comma-separated ids of products chosen on grid pages other than the one being posted.
+        /// They are reported through SelectedProductIds.
+        /// </summary>
+        public string OtherPageProductIds
+        {
+            get
+            {
+                return this.otherPageProductIds;
+            }
+            set
+            {
+                this.otherPageProductIds = value;
+            }
+        }
+
+        /// <summary>
+        /// The posted ids followed by those in OtherPageProductIds, without repeats. Null by default,
+        /// not an empty array, so code that reads it must expect null when neither was posted.
         /// </summary>
         public int[] SelectedProductIds
         {
             get
             {
-                return this.selectedProductIds;
+                List<int> otherIds = ParseProductIds(this.otherPageProductIds);
+                if (otherIds.Count == 0)
+                {
+                    return this.selectedProductIds;
+                }
+
+                return (this.selectedProductIds ?? new int[0]).Union(otherIds).ToArray();
             }
             set
             {
                 this.selectedProductIds = value;
             }
+        }
+
+        /// <summary>
+        /// Entries that are not positive whole numbers are skipped.
+        /// </summary>
+        private static List<int> ParseProductIds(string text)
+        {
+            var ids = new List<int>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
     }
 }
